The account and group list control fails outright when the value it holds is not already a typed list: reading it throws an InvalidCastException, even if the value is merely the same list still in JSON form. One bad value can therefore break whatever reads the control. JSON that describes a list, as parsed JSON or as text, should be read as that list, and anything unusable should read as no selection without altering what is held. Likewise, a filter setting outside the known choices is kept as it is today; it should fall back to showing everything.

GetValue does one thing today: it casts ValueObject to AccountAndGroupList and returns the result. The comment above the cast admits the consequence, that a ValueObject of any other type throws InvalidCastException. The cast is right for a typed list and for null, but it makes no distinction between a value that is merely in another representation and one that is really unusable. Both end in the same exception, raised in whatever code happened to ask for the value.

The other representation worth supporting is JSON. The file already imports Newtonsoft.Json, so values of this control probably pass through that library somewhere, and a value deserialized into an untyped slot typically comes out as a JToken rather than as the intended class. I have not confirmed which path produces it, and that still has to be checked, but reading it is cheap and the meaning is unambiguous. I accept JSON text too, because a string is the other common shape for the same content.

So GetValue first tests for AccountAndGroupList and returns that very instance, which keeps the normal path as it is. Everything else goes to a small private helper. The helper converts a JToken with ToObject and a string with JsonConvert.DeserializeObject, and it returns the default of the type, which is null if AccountAndGroupList is a class, as it probably is. A null ValueObject fails both type tests and lands on that same default, so an empty control still reads as empty.

A shorter fix would be to replace the cast with an "as" conversion. That stops the exception, but it would also turn a perfectly good list in JSON form into an empty selection, and the user would see lost data instead of an error. I would rather recover what can be recovered and only then give up. In the helper I catch JsonException alone, since that is how the library reports malformed text or a shape that does not fit. A broader catch would hide real faults, for example one thrown inside the target type for some unrelated reason.

Two inputs show the difference. If ValueObject holds the boxed integer 42, the present cast throws InvalidCastException; under the new code neither type test matches and the result is the default. If it holds the string "abc", the cast throws in the same way today, while the new code hands the text to the deserializer, which rejects it with a JsonReaderException, a kind of JsonException, and the result is again the default.

I deliberately do not write the converted list back to ValueObject. A read that changes state could trigger change handling in the base class, and for an unusable value it would destroy the only copy of what was held. The price is that a value in JSON form gives a fresh instance on each read, so a caller that mutates the returned list without assigning it back would lose its change. That is acceptable next to an exception, and a typed list is not affected.

The filter has the same weakness in a quieter form. Its setter stores whatever it receives, and a C# enum variable can carry a number that no member has. Setting a filter of 99, say, stores 99 today and raises the change with it, leaving later code to cope with a choice that does not exist. Enum.IsDefined lets me replace such a value with All, the choice that hides nothing. Throwing would be stricter, but a form that loads now could then stop loading. Defined values are stored as before, and OnPropertyChanged still follows every assignment. Enum lives in System, so I import that namespace, along with Newtonsoft.Json.Linq for JToken.

Tests should pin down that a typed list comes back as the same instance, that null stays empty, and that a list serialized to JSON reads back with equal content both as a token and as text. They should also cover 42 and "abc" giving no selection while ValueObject keeps its content. For the filter, 99 should read back as All and OnlyGroups as itself, with one change notification for each assignment.

@@ -1,9 +1,11 @@
+using System;
 using System.ComponentModel;
 using TorveNor;
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Properties;
 using TorveNor.ServiceLayer.Services.Assignments;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Welnotec.Editors.Attributes;
 
 namespace Welnotec.Components
@@ -17,8 +19,39 @@
 
         protected override AccountAndGroupList GetValue()
         {
-            // A hard cast; a ValueObject of another type throws InvalidCastException.
-            return (AccountAndGroupList) ValueObject;
+            if (ValueObject is AccountAndGroupList typedValue)
+            {
+                return typedValue;
+            }
+
+            // ValueObject itself is left as it is; only the result of this read is converted.
+            return ConvertUntypedValue(ValueObject);
+        }
+
+        /// <summary>
+        /// Reads a list that is still in JSON form, either parsed or as text. Anything that does not
+        /// describe a list counts as no selection.
+        /// </summary>
+        private static AccountAndGroupList ConvertUntypedValue(object untypedValue)
+        {
+            try
+            {
+                if (untypedValue is JToken token)
+                {
+                    return token.ToObject<AccountAndGroupList>();
+                }
+
+                if (untypedValue is string json)
+                {
+                    return JsonConvert.DeserializeObject<AccountAndGroupList>(json);
+                }
+            }
+            catch (JsonException)
+            {
+                // Malformed JSON or JSON of another shape: fall through to no selection.
+            }
+
+            return default;
         }
 
         protected override bool SetValue(AccountAndGroupList value)
@@ -53,7 +86,10 @@
             set
             {
                 // No equality check, so setting the same filter still raises a change.
-                filterAccountGroupList = value;
+                // A number without a matching member falls back to All, which hides no entries.
+                filterAccountGroupList = Enum.IsDefined(typeof(AccountGroupListFilter), value)
+                    ? value
+                    : AccountGroupListFilter.All;
                 this.OnPropertyChanged("FilterAccountGroupList");
             }
         }
